When a CompanyCollection is created with the wrong number of arguments, the exception only says that the number of parameters is wrong. It names neither the filter nor what was expected or received, and the wording varies between filters. Since arguments are positional and often just passed along, such a failure is hard to trace. The error should identify the filter, the arguments it expects in order, and the count and types received, without revealing values. Developers should also be able to read each filter's arguments where they choose it. Correct calls must behave exactly as today.

The conversion method turns a filter and a positional argument array into named pairs. Almost every case does this by hand: it compares args.Count() with a literal, throws if they differ, and then adds one pair per position. The count and the list of keys are therefore two separate statements of the same fact, and nobody but the reader of the case can connect them.

The weakness shows when the count is wrong. Some cases throw "Wrong number of parameters!", others throw "Wrong number of parameters for query." Neither says which filter was used, how many arguments it wants, what they are, or what arrived. Two different filters that fail in the same way give the same text, so the message alone cannot tell them apart.

This matters because of how the class is called. The service layer casts a value to the filter type and hands on an argument array it did not build itself. There the call site does not reveal the filter or the arguments, so the stack trace probably leads only to the forwarding line. The person investigating needs the exception to carry the facts.

Take ByIntegration with a single argument, the integer 7. Today the check against 2 fails and the text is "Wrong number of parameters!". With the new lines it becomes "Wrong number of parameters for filter ByIntegration: expected 2 (IntegrationType, ForeignKey), got 1 (Int32)." That is enough to see that the foreign key is missing, or that the type was never passed, without opening the source.

The second example is a C# trap. The parameter is params object[], and a string[] converts implicitly to object[]. Passing a bare string[] with three codes to ByCodeCollection does not give one argument holding an array; the array becomes the whole argument list. Today that ends in "Wrong number of parameters for query.", which is baffling to someone who is sure they passed one thing. The new text says one CodeCollection was expected and three String values came in, which points straight at the cause.

For that reason I want the received types in the message and not only the count. Types also help when an argument is left out of the middle of a long list such as the eight for BySearchParameters, since the sequence hints at where the gap is. I leave the values out on purpose. They can be names, phone numbers or search text, and exception texts tend to end up in logs. A null argument has no type to ask for, so it is reported as the word null; calling GetType on it would replace the useful error with a different one.

To produce the message I need the expected keys as data at the moment the check fails. The simplest way is to let each case state its keys once, in order, and have one helper compare the lengths, throw or add the pairs. The expected count then follows from the number of keys, so it cannot drift from the mapping. The key names already exist in SearchArgs and read well enough to be quoted directly.

I considered replacing the whole switch with a static dictionary from filter to key array. It would be compact, but ByIntegration adds EntityType.Company as a pair the caller does not supply, so the table would need a second concept for a single entry. Keeping the switch lets that case add its fixed pair and then name the two keys the caller owes. It also keeps the comments that explain individual filters beside the code they describe. Merely writing a longer literal into each throw would work too, but it would be a third hand-kept copy of the same facts.

The order inside ByIntegration changes slightly: the fixed pair is added to the list before the count is checked. That has no visible effect, because a mismatch throws and the local list is discarded. On success the pairs are still the entity type, the integration type and the foreign key, in that order. The fixed pair must stay out of the expected list, or the message would ask the caller for three arguments.

ForOrderingByUser and ForInvoicingByUser have identical mappings, so they can share one body in the way the two autocomplete filters already do. User code passes the user's id to ForOrderingByUser, and that still yields one pair under USER_ID. LoadMethod is chosen separately in the constructor, so the two filters remain distinct there.

The exception type stays plain Exception. A more specific type would be defensible, but it is not needed for the purpose and the message is where the gap lies. The text keeps its opening words, "Wrong number of parameters", though anything that compares the full old text would notice the difference. I think that is unlikely, but it is the one change callers can observe, and it is intended.

An empty argument list returns null before any check, for every filter, as the comment at the top of the conversion method says. I am leaving that alone. Application settings code creates the collection with AllValid and no arguments, which must work, and whether some forwarding caller relies on an empty list for another filter would still have to be checked. Tightening it would turn calls that succeed today into failures, so it belongs to a separate decision. The constructor's comment should say plainly that this case is unchecked.

Better errors help after the fact, but the order should also be discoverable beforehand. The enum members currently carry no description, and at least one name misleads: ForInvoicingByCodeCollectionAndUser takes the user id first and the code collection second. A short summary on each member puts that where the filter is picked. The members must keep their exact order, because the service layer casts to this type and the numeric values may matter. The constructor's comment can carry the warning about a bare string[], including that one with a single element passes the count check and delivers the element instead of an array. That silent case is not something a count check can catch.

Tests should pin down the pairs for each filter with a correct call, in key and order, with BySearchParameters and ByIntegration as the most valuable ones. For mismatches I would assert the full text of the two examples above, plus one call with a null among the wrong number of arguments, which must report null and not fail in another way. One more should confirm that an argument's value never appears in the text, and one that an empty list still passes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Converts a Company Filter and positional arguments into named parameter pairs plus a LoadMethod
  * string for the base entity collection. The base-constructor call runs ConvertIntoMethodParams
- * first. That method checks the argument count for each filter, pairs values with SearchArgs keys
- * and, for ByIntegration, adds a fixed entity type. The constructor body then chooses LoadMethod
+ * first. For each filter that method lists the SearchArgs keys of the expected arguments; the
+ * list fixes both their order and their count, and a mismatch throws with a text that names them.
+ * ByIntegration also gets a fixed entity type. The constructor body then chooses LoadMethod
  * by filter name, defaulting to "All". Several filters share a mapping and differ only in
  * LoadMethod, for example ForOrderingByUser and ForInvoicingByUser, or the two autocomplete
  * filters.
@@ -22,8 +23,9 @@
         #region Constants
 
         /// <summary>
-        /// Key names for the parameter pairs; TERM, USER_ID, CODE_COLLECTION and INTEGRATION_TYPE
-        /// each serve more than one filter.
+        /// Key names for the parameter pairs, also quoted in the exception text for a wrong argument
+        /// count; TERM, USER_ID, CODE_COLLECTION and INTEGRATION_TYPE each serve more than one
+        /// filter.
         /// </summary>
         internal struct SearchArgs
         {
@@ -56,19 +58,33 @@
         /// </summary>
         public enum Filter
         {
+            /// <summary>Ignores any arguments.</summary>
             All,
+            /// <summary>Ignores any arguments.</summary>
             AllValid,
+            /// <summary>Takes code, name, address, phone, status, include archived, attributes, search string.</summary>
             BySearchParameters,
+            /// <summary>Takes the term.</summary>
             ByAutocompleteTerm,
+            /// <summary>Takes the user id.</summary>
             ForOrderingByUser,
+            /// <summary>Takes the user id.</summary>
             ForInvoicingByUser,
+            /// <summary>Takes the code collection.</summary>
             ByCodeCollection,
+            /// <summary>Takes the user id, then the code collection; the name has them the other way round.</summary>
             ForInvoicingByCodeCollectionAndUser,
+            /// <summary>Takes the integration type, then the integration operation.</summary>
             IntegrationNotExisting,
+            /// <summary>Takes the integration type, then the foreign key; the entity type is added here.</summary>
             ByIntegration,
+            /// <summary>Takes the term.</summary>
             ByCodeAutocompleteTerm,
+            /// <summary>Ignores any arguments.</summary>
             AllNotArchived,
+            /// <summary>Takes the id collection.</summary>
             ByIdCollection,
+            /// <summary>Takes the search string, the only-valid flag, then the user id.</summary>
             ForPermissions
         }
         /// <summary>
@@ -81,9 +97,15 @@
         }
 
         /// <summary>
-        /// A count mismatch throws from ConvertIntoMethodParams during the base call, so in that
-        /// case the LoadMethod switch is never reached.
-        /// </summary>
+        /// The arguments are positional; each Filter member states which ones it takes and in what
+        /// order. A count mismatch throws from ConvertIntoMethodParams during the base call, so in
+        /// that case the LoadMethod switch is never reached. An empty argument list is not checked.
+        /// </summary>
+        /// <remarks>
+        /// Cast a string[] to object when it is the only argument. Without the cast C# takes the
+        /// array as the whole argument list: several elements fail the count check, and a single
+        /// element passes it but arrives as a plain string.
+        /// </remarks>
         public CompanyCollection(CompanyCollection.Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
@@ -137,6 +159,43 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Pairs the positional arguments with the given keys, in the order in which the keys are
+        /// listed. The keys are everything the filter expects from its caller, so their number is
+        /// also the argument count that is checked here.
+        /// </summary>
+        private static void AddNamedArguments(List<KeyValuePair<string, object>> vars, CompanyCollection.Filter filter, object[] args, params string[] keys)
+        {
+            if (args.Length != keys.Length)
+            {
+                throw new Exception(DescribeCountMismatch(filter, args, keys));
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                vars.Add(new KeyValuePair<string, object>(keys[i], args[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for a count mismatch, for example "Wrong number of parameters for filter
+        /// ByCodeCollection: expected 1 (CodeCollection), got 3 (String, String, String)." Only the
+        /// types of the arguments are given, never their values, because those can be personal data
+        /// or search text.
+        /// </summary>
+        private static string DescribeCountMismatch(CompanyCollection.Filter filter, object[] args, string[] keys)
+        {
+            string[] receivedTypes = args
+                .Select(arg => arg == null ? "null" : arg.GetType().Name)
+                .ToArray();
+            return string.Format(
+                "Wrong number of parameters for filter {0}: expected {1} ({2}), got {3} ({4}).",
+                filter,
+                keys.Length,
+                string.Join(", ", keys),
+                args.Length,
+                string.Join(", ", receivedTypes));
         }
 
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(CompanyCollection.Filter filter, params object[] args)
@@ -153,76 +212,51 @@
                 case Filter.AllValid:
                     break;
                 case Filter.ByIdCollection:
-                    // (1) Number Of Params Check
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters!");
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.ID_COLLECTION, args[0]));
+                    AddNamedArguments(vars, filter, args, SearchArgs.ID_COLLECTION);
                     break;
                 case Filter.BySearchParameters:
-                    // Eight arguments in order: code, name, address, phone, status, include
-                    // archived, attributes, search string.
-                    if (args.Count() != 8)
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.CODE, args[0]));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[1]));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.ADDRESS, args[2]));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.PHONE, args[3]));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[4]));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[5]));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[6]));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[7]));
+                    AddNamedArguments(vars, filter, args,
+                        SearchArgs.CODE,
+                        SearchArgs.NAME,
+                        SearchArgs.ADDRESS,
+                        SearchArgs.PHONE,
+                        SearchArgs.STATUS,
+                        SearchArgs.INCLUDE_ARCHIVED,
+                        SearchArgs.ATTRIBUTES,
+                        SearchArgs.SEARCH_STRING);
                     break;
                 case Filter.ByAutocompleteTerm:
                 // Both autocomplete filters send the single term under the same TERM key; only
                 // LoadMethod tells them apart.
                 case Filter.ByCodeAutocompleteTerm:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters for query.");
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.TERM, args[0]));
+                    AddNamedArguments(vars, filter, args, SearchArgs.TERM);
                     break;
                 case Filter.ForOrderingByUser:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters for query.");
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-                    break;
+                // Both filters take the user id alone; only LoadMethod tells them apart.
                 case Filter.ForInvoicingByUser:
-                    // Same mapping as ForOrderingByUser: the one argument is taken as the user id.
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters for query.");
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
+                    AddNamedArguments(vars, filter, args, SearchArgs.USER_ID);
                     break;
                 case Filter.ForInvoicingByCodeCollectionAndUser:
                     // Expects the user id first, then the code collection.
-                    if (args.Count() != 2) throw new Exception("Wrong number of parameters for query.");
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[0]));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.CODE_COLLECTION, args[1]));
+                    AddNamedArguments(vars, filter, args, SearchArgs.USER_ID, SearchArgs.CODE_COLLECTION);
                     break;
                 case Filter.ByCodeCollection:
-                    if (args.Count() != 1) throw new Exception("Wrong number of parameters for query.");
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.CODE_COLLECTION, args[0]));
+                    AddNamedArguments(vars, filter, args, SearchArgs.CODE_COLLECTION);
                     break;
                 case Filter.IntegrationNotExisting:
                     // Expects the integration type first, then the integration operation.
-                    if (args.Count() != 2) throw new Exception("Wrong number of parameters for query.");
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.INTEGRATION_TYPE, args[0]));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.INTEGRATION_OPERATION, args[1]));
+                    AddNamedArguments(vars, filter, args, SearchArgs.INTEGRATION_TYPE, SearchArgs.INTEGRATION_OPERATION);
                     break;
                 case Filter.ByIntegration:
-                    if (args.Count() != 2)
-                    {
-                        throw new Exception("Wrong number of parameters!");
-                    }
                     // EntityType.Company is added as a fixed first pair, so callers pass only the
                     // integration type and the foreign key; for example, args (t, k) give
                     // EntityObjectType = Company, IntegrationType = t, ForeignKey = k.
                     vars.Add(new KeyValuePair<string, object>(SearchArgs.ENTITY_OBJECT_TYPE, EntityType.Company));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.INTEGRATION_TYPE, args[0]));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.FOREIGN_KEY, args[1]));
+                    AddNamedArguments(vars, filter, args, SearchArgs.INTEGRATION_TYPE, SearchArgs.FOREIGN_KEY);
                     break;
                 case Filter.ForPermissions:
                     // Expects the search string, the only-valid flag, then the user id.
-                    if (args.Count() != 3) throw new Exception("Wrong number of parameters for query.");
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[0]));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.ONLY_VALID, args[1]));
-                    vars.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, args[2]));
+                    AddNamedArguments(vars, filter, args, SearchArgs.SEARCH_STRING, SearchArgs.ONLY_VALID, SearchArgs.USER_ID);
                     break;
             }
             // Any filter value outside the listed cases returns an empty array.
